When one "Heal" objective waits for another through afterObjectiveId, the heal that completes the earlier objective can also count toward the waiting one, and one large heal can run through a whole chain of ordered objectives. Whether this happens depends only on the order in which the objectives are processed. A heal should advance an ordered objective only if its prerequisite was already complete when that heal landed, whatever the processing order. Heals after that one should count as they do now, and objectives without a prerequisite should behave exactly as before.

The handler walks the "Heal" bindings and, for each one, walks the recent skill uses. Inside that inner loop it asks MeetsPriorObjectiveRequirement whether the player has finished the objective named by afterObjectiveId, and a few lines further on it adds healingEvent.ActualHealing to the binding's progress. Reading and writing therefore alternate: the first binding reads and writes, then the second binding reads what the first has just written.

That interleaving is the cause. The requirement is meant to say that healing counts only once the earlier objective is done. What the loop really asks is whether the earlier objective is done at this point of the iteration, which can be a moment after the very same heal has finished it. This rests on stored completion being readable as soon as progress is added, which is probably so, since the check reads stored completion and nothing in the loop waits between the two.

Take two objectives in one route: A needs 100 and stands at 90, B needs 50, stands at 0 and names A in afterObjectiveId. A heal of 35.5 lands. With A's binding first, A takes the heal and completes, then B's check finds A complete and B receives 35.5 as well. The player has done one thing and been paid for two steps that are supposed to follow each other.

With B's binding first, the same heal gives a different answer. B's check runs while A is still at 90, so B is skipped, and A completes afterwards. B stays at 0. The same mission data and the same heal lead to 35.5 or 0 for B depending on how the bindings happen to be listed, and nobody who writes a mission could be expected to know that.

A chain makes it worse. If three objectives need 50 each, every one waiting for the one before, and their bindings come in that order, a single heal of 60 can satisfy all three in one pass. Each check finds the previous step completed just before it. The ordering then has no effect for anyone with a strong enough heal.

So I want the requirement answered for every binding before the heal adds anything. I split the work into a pass that only reads and a pass that adds progress. CollectCandidates goes over the bindings and recent uses and keeps, for each binding, the uses whose player already meets the requirement. The existing loop then runs over those HealCandidate pairs and no longer consults the requirement itself. In the example above B now stays at 0 in either order, and the next heal finds A complete and counts for B in full.

Sorting the bindings so that dependants come before their prerequisites would also hide the symptom, but it needs a dependency order for every route, and it would change the order in which progress is reported. Remembering which objectives this heal has completed and testing against that set is another option, but it means matching objective ids, routes and player scope a second time beside the check that already does so. Reading first needs no such knowledge and covers chains of any length.

The answer belongs to a player as well as to a binding, because the requirement takes the player's master. Two players in the window may stand at different points of the same route, so a single yes or no per binding would be wrong. That is why the first pass keeps a list of uses for each binding, in the order in which the recent uses arrive. The progress loop still tries them in that order and moves on to the next one when the evaluator rejects a use, so which use claims a heal is decided as it is today among those that remain.

I keep the binding and its uses together in a small private class instead of in an array that runs parallel to the bindings list. Handling a progress result could, as far as I know, have effects on the mission state, and I would rather not rely on an index still pointing at the same binding later in the loop. A binding with no eligible use is left out of the collection, which matches the present outcome, where every one of its uses is passed over.

The selfHealingOnly test stays in the progress loop. It compares the healed body with the body that used the skill, and neither depends on progress, so its timing does not matter. Moving it would also bring the conversion of that parameter forward for every binding, so that a badly typed value in one mission could stop the others before they receive anything. The null checks on bindings and uses do move into the first pass, because the requirement check needs a valid master, and everything that reaches the second loop has already passed them.

The excess of a completing heal is a question I settle on purpose. In the example A needs only 10 of the 35.5, and one could argue that the other 25.5 should flow on to B. Today's code does not do that either: it hands B the whole 35.5. Carrying a remainder over would be a new rule, and it would go against a requirement that speaks of the earlier objective being complete first. Nothing of the completing heal reaches B.

The cost is small. At present the requirement is checked only until a use is accepted, while the first pass checks it for every valid use within the eight second window. For a binding without afterObjectiveId the check returns true at once, as its summary says, so only ordered objectives do extra reads, and the number of recent uses is probably low. Each qualifying heal also allocates a few short lists, which I accept for the clarity of a separate pass.

Several comments have to follow. The header should say when completion is read, the Spanish remark about afterObjectiveId moves along with the check and states that the state before the heal is what counts, and the summary of the requirement method should warn that its answer reflects the moment of the call. Without that last one, someone could easily put the check back beside the progress call. Initialize is untouched, and the dispatcher, which calls it with its log, needs no change.

A test should pin down the pair A and B with A at 90 of 100 and a heal of 35.5, once with each binding order, and expect B at 0 both times. A second heal should then bring B to 35.5. The chain of three with a heal of 60 should complete only the first step. Two objectives without afterObjectiveId should both still advance from one heal, and with two players in the window, only the one who had finished A beforehand should be able to claim the heal for B when progress is kept per player.

@@ -5,7 +5,8 @@
  * healed is added to every "Heal" objective binding. Each binding takes the first recent use that
  * the evaluator accepts. The optional parameters selfHealingOnly and afterObjectiveId narrow which
  * uses may claim a heal, and the second one reads stored completion through
- * MeetsPriorObjectiveRequirement.
+ * MeetsPriorObjectiveRequirement. That reading is taken for every binding before the heal adds any
+ * progress, so the heal that completes an objective never counts toward one that waits for it.
  */
 namespace UniversalSurvivorUnlocks
 {
@@ -19,6 +20,24 @@
         private const float AttributionWindowSeconds = 8f;
         private static BepInEx.Logging.ManualLogSource logger;
         private static bool initialized;
+
+        /// <summary>
+        /// One "Heal" binding with the recent uses whose player met its afterObjectiveId
+        /// requirement when the heal landed, in the order GetRecentUses returned them.
+        /// </summary>
+        private sealed class HealCandidate
+        {
+            public readonly MissionObjectiveRuntimeBinding Binding;
+            public readonly System.Collections.Generic.List<MissionRecentSkillUse> Uses;
+
+            public HealCandidate(
+                MissionObjectiveRuntimeBinding binding,
+                System.Collections.Generic.List<MissionRecentSkillUse> uses)
+            {
+                Binding = binding;
+                Uses = uses;
+            }
+        }
 
         public static void Initialize(BepInEx.Logging.ManualLogSource log)
         {
@@ -63,13 +82,91 @@
             System.Collections.Generic.IReadOnlyList<MissionObjectiveRuntimeBinding> bindings =
                 MissionRuntimeCatalog.GetObjectives(ObjectiveType);
 
+            // Prior objectives are checked for all bindings before the loop below adds progress.
+            // Checked inside it, a heal that completes one objective would also count toward the
+            // next, depending on the order of the bindings.
+            System.Collections.Generic.List<HealCandidate> candidates =
+                CollectCandidates(bindings, recentUses);
+
             // Bindings are handled independently, so one heal can advance several objectives, once
             // each.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                MissionObjectiveRuntimeBinding binding = candidates[i].Binding;
+                System.Collections.Generic.List<MissionRecentSkillUse> uses = candidates[i].Uses;
+
+                for (int useIndex = 0; useIndex < uses.Count; useIndex++)
+                {
+                    MissionRecentSkillUse recentUse = uses[useIndex];
+
+                    // A missing Parameters object or key reads as false, so by default a heal on
+                    // any player-team body counts, not only a heal on the body that used the
+                    // skill.
+                    bool selfOnly = binding.Objective.Parameters?.Value<bool?>("selfHealingOnly") == true;
+                    if (selfOnly && healingEvent.Body != recentUse.PlayerBody)
+                        continue;
+
+                    MissionEventContext context = new MissionEventContext
+                    {
+                        PlayerMaster = recentUse.PlayerMaster,
+                        PlayerBody = recentUse.PlayerBody,
+                        ActionBody = recentUse.PlayerBody,
+                        TargetBody = healingEvent.Body,
+                        ActivatedSkill = recentUse.Skill,
+                        EventType = ObjectiveType
+                    };
+
+                    // The amount is the actual healing, so a 35.5 heal adds 35.5 toward
+                    // RequiredValue.
+                    MissionCompositionProgressResult result =
+                        MissionCompositionProgressEvaluator.AddProgress(
+                            binding.MissionId,
+                            binding.Mission,
+                            binding.RouteIndex,
+                            binding.ObjectiveIndex,
+                            context,
+                            healingEvent.ActualHealing);
+
+                    // On rejection the loop tries the next collected use, so a later use can still
+                    // claim the same heal for this binding.
+                    if (result == null || !result.Accepted)
+                        continue;
+
+                    // With {0:0.##}, a current value of 120.456 is shown as 120.46 and 50 as 50.
+                    GenericMissionDispatcher.HandleProgressResult(
+                        binding,
+                        result,
+                        string.Format("Curación: {0:0.##}/{1:0.##}", result.CurrentValue, result.RequiredValue),
+                        null,
+                        null);
+
+                    // No atribuire la misma curación a la vez a varias usos recientes.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each valid binding with the valid recent uses whose player already meets its
+        /// afterObjectiveId requirement. It only reads progress and must run before the heal adds
+        /// any, so that the result does not depend on the order of the bindings. A binding left
+        /// with no use is omitted.
+        /// </summary>
+        private static System.Collections.Generic.List<HealCandidate> CollectCandidates(
+            System.Collections.Generic.IReadOnlyList<MissionObjectiveRuntimeBinding> bindings,
+            System.Collections.Generic.IReadOnlyList<MissionRecentSkillUse> recentUses)
+        {
+            System.Collections.Generic.List<HealCandidate> candidates =
+                new System.Collections.Generic.List<HealCandidate>();
+
             for (int i = 0; i < bindings.Count; i++)
             {
                 MissionObjectiveRuntimeBinding binding = bindings[i];
                 if (binding == null || binding.Mission == null || binding.Objective == null)
                     continue;
+
+                System.Collections.Generic.List<MissionRecentSkillUse> uses =
+                    new System.Collections.Generic.List<MissionRecentSkillUse>();
 
                 for (int useIndex = 0; useIndex < recentUses.Count; useIndex++)
                 {
@@ -82,62 +179,25 @@
                         continue;
                     }
 
-                    // A missing Parameters object or key reads as false, so by default a heal on
-                    // any player-team body counts, not only a heal on the body that used the
-                    // skill.
-                    bool selfOnly = binding.Objective.Parameters?.Value<bool?>("selfHealingOnly") == true;
-                    if (selfOnly && healingEvent.Body != recentUse.PlayerBody)
-                        continue;
-
-                    // Con { "afterObjectiveId": "..." } se lee el progreso del objetivo previo;
-                    // si no está completado, ninguna curación cuenta para este objetivo.
-                    if (!MeetsPriorObjectiveRequirement(binding, recentUse.PlayerMaster))
-                        continue;
-
-                    MissionEventContext context = new MissionEventContext
-                    {
-                        PlayerMaster = recentUse.PlayerMaster,
-                        PlayerBody = recentUse.PlayerBody,
-                        ActionBody = recentUse.PlayerBody,
-                        TargetBody = healingEvent.Body,
-                        ActivatedSkill = recentUse.Skill,
-                        EventType = ObjectiveType
-                    };
-
-                    // The amount is the actual healing, so a 35.5 heal adds 35.5 toward
-                    // RequiredValue.
-                    MissionCompositionProgressResult result =
-                        MissionCompositionProgressEvaluator.AddProgress(
-                            binding.MissionId,
-                            binding.Mission,
-                            binding.RouteIndex,
-                            binding.ObjectiveIndex,
-                            context,
-                            healingEvent.ActualHealing);
-
-                    // On rejection the loop tries the next recent use, so a later use can still
-                    // claim the same heal for this binding.
-                    if (result == null || !result.Accepted)
-                        continue;
-
-                    // With {0:0.##}, a current value of 120.456 is shown as 120.46 and 50 as 50.
-                    GenericMissionDispatcher.HandleProgressResult(
-                        binding,
-                        result,
-                        string.Format("Curación: {0:0.##}/{1:0.##}", result.CurrentValue, result.RequiredValue),
-                        null,
-                        null);
-
-                    // No atribuire la misma curación a la vez a varias usos recientes.
-                    break;
+                    // Con { "afterObjectiveId": "..." } se lee el progreso del objetivo previo tal
+                    // como estaba antes de esta curación; si no estaba completado, la curación no
+                    // cuenta para este objetivo, aunque ella misma complete el previo.
+                    if (MeetsPriorObjectiveRequirement(binding, recentUse.PlayerMaster))
+                        uses.Add(recentUse);
                 }
-            }
+
+                if (uses.Count > 0)
+                    candidates.Add(new HealCandidate(binding, uses));
+            }
+
+            return candidates;
         }
 
         /// <summary>
         /// Returns true when afterObjectiveId is absent or blank. Otherwise it finds the first
         /// objective in the same route whose Id matches case-insensitively and reports whether that
-        /// objective is stored as completed for the player's scope.
+        /// objective is stored as completed for the player's scope. The answer reflects the moment
+        /// of the call, so it must be asked before the current heal adds progress.
         /// </summary>
         private static bool MeetsPriorObjectiveRequirement(
             MissionObjectiveRuntimeBinding binding,
